The comparison-index line (SP500Rel) only follows the starting cash. When money is added with Contribute, the portfolio's Value grows by the contribution, but the index figure never receives that money. In a monthly-contribution backtest, the portfolio therefore looks far ahead of the index even when it merely kept pace. Every contribution should also go into the comparison index, at the index's close on the day it arrives. This should hold whether the contribution is invested or kept in cash, so the two series stay comparable.

The comparison series works through two fields, IndexCount and SP500Rel. The cash-only constructor sets SP500Rel to the starting cash and leaves IndexCount at 0. The first NextDay constructor then notices priorDay.IndexCount == 0 and turns priorDay.SP500Rel into a unit count at the index close on priorDay's date. From then on each day copies IndexCount forward and sets SP500Rel to IndexCount times that day's close. No other code in the class touches either field. Contribute raises Value by the contribution on both of its paths, so whatever a run adds after the first day is missing from the index side.

The cost-averaging run shows why this matters. It creates the starting day with the initial investment, rebalances, and then on each contribution day calls nextDay.Contribute with the monthly amount. Take 10000 at an index close of 2000. That gives 5 units. A month later the close is still 2000 and 1000 is contributed. Value becomes roughly 11000 if the holdings were flat, but SP500Rel stays at 10000. If the close then moves to 2100, SP500Rel shows 10500, while an investor who had put the same money into the index would hold 5.5 units worth 11550. The gap grows with every contribution, and most of what the comparison reports is really the sum of contributions.

The right model is that each contribution buys index units at the index close on the day it comes in. After the example contribution, IndexCount becomes 5.5 and SP500Rel becomes 11000. From there the existing NextDay arithmetic carries it correctly: 5.5 times 2100 gives 11550. Nothing in the per-day repricing needs to change, because it already multiplies whatever unit count it inherits.

I'll put this in one private helper and call it from both places where Contribute adds the contribution to Value. The first is the null-lines branch, where MoveToCash runs and then Cash and Value rise by the contribution. The second is the normal branch, next to Value += contribution. The money belongs in the index in both cases. Even when the portfolio keeps it as cash, an index investor would have bought units with it, so leaving it out of the null-lines branch would bring the same distortion back during cash periods.

Inside the helper there are two situations. When IndexCount is already known, I look up the close on TheDate the same way the constructor does. That means data[Backtest.CompareIndexTicker].SeekDate on a local copy of the date, so the ref parameter cannot move TheDate. I add contribution divided by that close to IndexCount and add the contribution to SP500Rel. The constructor priced SP500Rel with the same seek on the same date, so SP500Rel stays equal to IndexCount times the close. A plain addition avoids drifting from what the constructor stored.

The other situation is IndexCount == 0. On the starting day the units are not known yet, and computing them there would duplicate the lazy step in the constructor. So the helper only raises SP500Rel. The next day's constructor divides priorDay.SP500Rel by the close, and that sum now includes the contribution, so the units come out right without extra code.

The same branch also covers a subtle case. A run that starts from zero cash gets IndexCount 0 on every day, because 0 divided by any close is 0, and the constructor keeps recomputing from priorDay.SP500Rel. With the helper raising SP500Rel, the first real contribution is turned into units the next day, and from then on the normal branch applies.

I considered recomputing the comparison from scratch in the NextDay constructor, for example by deriving it from Value or from a running contribution total. The constructor has no way to tell contributions apart from gains, though. Keeping the unit count as the state matches how the class already works: NextDay carries units and prices them. I also considered calling the helper from Rebalance, Invest or Sell. None of those bring money in, and Value stays the same through all three, so the index should not move for them either.

Edge cases follow from the arithmetic. A contribution of 0 adds nothing to either field. A negative contribution, effectively a withdrawal, removes units in proportion at that day's close, which mirrors what Contribute does to Value. A close of zero would divide by zero here, whereas the constructor only multiplies by that day's close, so this adds a new failure mode. The lookup requires Backtest.CompareIndexTicker to be in data. The constructor relies on that every day anyway, and Contribute receives the same dictionary.

Seeking the compare index history again inside Contribute probably moves its internal cursor. That cursor should already sit at TheDate, since the constructor sought exactly that date. NextDay also calls SeekDate(ref TheDate) on the same history before NextTradingDay, so the cursor that NextTradingDay relies on is reset regardless of what Contribute did in between.

Several comments become false and need rewording. The header says the index tracks the starting money, and the SP500Rel and IndexCount summaries describe starting cash only. The Contribute summary should say the new money also buys index units. The constructor's first-step comment should note that SP500Rel may already include money contributed on the prior day. Callers will see one change, which is intended: SP500Rel is higher from the first contribution onward. Runs that never contribute are unaffected.

A test should pin down the example above. Start with 10000 at a close of 2000, step a day at 2000, contribute 1000, and check IndexCount 5.5 and SP500Rel 11000. Step once more at 2100 and check 11550. A second test should contribute on the starting day before the first NextDay and confirm that the next day's units equal the combined sum divided by that day's close. A third should cover null lines, confirming that the index still receives the money while the portfolio sits in cash.

@@ -1,10 +1,11 @@
 /*
  * Models one day of a backtested portfolio: its cash, held positions and total value, plus the
- * starting money tracked in the comparison index. A run starts from the cash-only constructor and
- * repeatedly calls NextDay. NextDay builds the following trading day from the prior one by
- * repricing each position, crediting dividends to cash and carrying the index unit count forward.
- * Between steps, Rebalance, Contribute, Invest, Sell and MoveToCash change the current day's
- * positions and cash, and set ActionTaken when they act. Positions dropped by MoveToCash are kept
+ * money put in (starting cash and later contributions) tracked in the comparison index. A run
+ * starts from the cash-only constructor and repeatedly calls NextDay. NextDay builds the following
+ * trading day from the prior one by repricing each position, crediting dividends to cash and
+ * carrying the index unit count forward. Between steps, Rebalance, Contribute, Invest, Sell and
+ * MoveToCash change the current day's positions and cash, and set ActionTaken when they act;
+ * Contribute also puts the new money into the comparison index. Positions dropped by MoveToCash are kept
  * and repriced daily, so the value the portfolio would have had can still be read.
  */
 using System;
@@ -30,13 +31,14 @@
         public decimal Value;
         public decimal Cash;
         /// <summary>
-        /// Starting cash carried at the comparison index's rate: IndexCount units of the index
-        /// times its close on TheDate.
+        /// Starting cash plus every contribution, carried at the comparison index's rate:
+        /// IndexCount units of the index times its close on TheDate.
         /// </summary>
         public decimal SP500Rel;
         /// <summary>
-        /// Units of the comparison index the starting cash would buy; 0 means not computed yet, and
-        /// the next day's constructor fills it in on the prior day.
+        /// Units of the comparison index bought by the starting cash and by each contribution at
+        /// the close of the day it came in; 0 means not computed yet, and the next day's
+        /// constructor fills it in on the prior day from SP500Rel.
         /// </summary>
         public decimal IndexCount;
         public bool MovedToCash;
@@ -105,6 +107,8 @@
             { //comparing:
                 // First step only, and it writes to priorDay. For example, 10000 at an index close
                 // of 2000 gives 5 units; a close of 2100 today then gives SP500Rel 10500.
+                // priorDay.SP500Rel already includes any money contributed on priorDay before the
+                // units were known, so that money is converted here too.
                 if (priorDay.IndexCount == 0) {
                     // A copy, so SeekDate's ref can move the date without changing
                     // priorDay.TheDate.
@@ -196,7 +200,8 @@
         /// <summary>
         /// Adds new money without reshuffling existing value: held tickers named in the lines grow
         /// in place, new tickers get positions sized on the contribution alone, and what isn't
-        /// placed stays in cash. Held tickers not named get nothing.
+        /// placed stays in cash. Held tickers not named get nothing. The same money also goes into
+        /// the comparison index, so SP500Rel keeps following what was put in.
         /// </summary>
         public void Contribute(Dictionary<string, TickerHistory> data
             , IEnumerable<PortfolioFileLine> portfolioLines
@@ -209,6 +214,8 @@
                 MoveToCash();
                 Cash += contribution;
                 Value += contribution;
+                // An index investor would still have bought units with this money.
+                ContributeToIndex(data, contribution);
                 return;
             }
             MovedToCash = false;
@@ -247,8 +254,28 @@
             // Example: a contribution of 1000 with 900 placed adds 100 to cash.
             Cash += contribution - newValues;
             Value += contribution;
-            PositionsSoldLastMoveToCash.Clear();
-            ActionTaken = true;
+            ContributeToIndex(data, contribution);
+            PositionsSoldLastMoveToCash.Clear();
+            ActionTaken = true;
+        }
+
+        /// <summary>
+        /// Puts a contribution into the comparison index. Once the units are known it buys units
+        /// at the index close on TheDate, e.g. 1000 at a close of 2000 adds 0.5 units and 1000 to
+        /// SP500Rel. While IndexCount is still 0 it only raises SP500Rel, and the next day's
+        /// constructor converts the whole sum into units.
+        /// </summary>
+        private void ContributeToIndex(Dictionary<string, TickerHistory> data, decimal contribution) {
+            if (IndexCount == 0) {
+                SP500Rel += contribution;
+                return;
+            }
+            // A copy, so SeekDate's ref can't move TheDate.
+            DateTime compareDate = TheDate;
+            decimal compareValueNeeded = data[Backtest.CompareIndexTicker].SeekDate(ref compareDate)/*can be off if doing comparison for a different day - index may be getting closed early*/.closeValue;
+            IndexCount += contribution / compareValueNeeded;
+            // SP500Rel was priced at the same close, so it stays IndexCount times that close.
+            SP500Rel += contribution;
         }
 
         /// <summary>
